The hero card in the item tip never tells the player how close they are to summoning the hero. It carries a progress bar, a progress label and a can-summon highlight, but the bar and highlight are switched off on every refresh, whatever the chip counts are.

We want a per-prefab switch, off by default, that makes the card show owned chips against the summon requirement, as a bar and as text like 30/40, and light the highlight once the requirement is met. Cards with no requirement show neither. Existing prefabs and callers must look and behave as they do today.

The card already holds what it needs to present summon progress: a UIProgressBar, a label named _progressText and a highlight sprite. None of it reaches the player. ShowHeroDetail deactivates the bar unconditionally, and CheckSummonStatus deactivates the highlight unconditionally, even though it accepts a showHighlight argument. UpdateUI goes to the trouble of comparing fragments with fragmentsCount and passes the answer on, only for it to be ignored.

So the gap is not missing data but a missing decision about when the data may be seen. Simply honouring the argument would change every card whose hero has enough chips: it would suddenly light up in a tip that has so far been plain. That has to be opt-in, and the default has to leave the present look alone.

I see two natural homes for the option: another argument to SetData, or a serialized field next to the widgets it governs. The enclosing tip calls SetData with the hero and the item id, and I would rather leave that call as it is. Whether there is room for a bar is a layout matter, settled in the prefab, where the bar, label and sprite are wired up too. A serialized bool that starts false fits that. Prefabs saved without the field load it as false, so nothing needs to be resaved.

One switch should cover both the bar and the highlight. They express the same fact at two stages, still collecting and ready to summon, and a card with a full bar but no highlight would look unfinished. The red point and the summon button stay out of it: UpdateUI hides them whatever the counts are, and showing a button would promise an action, which is more than a progress display should do.

The decision belongs in UpdateUI, because both counts are at hand there. I compute one flag, the switch being on and the requirement being above zero, and hand it to a small helper for the bar and, combined with the comparison, to CheckSummonStatus. The deactivation in ShowHeroDetail then has to go. Left in place it would do no harm to the final state, but two spots would be deciding the same visibility and the bar could be toggled off and on again within a single refresh. The comment there also has to stop talking about the bar, and the summary at the top of the file, which says the highlight and bar are always hidden, needs to follow.

Take a hero with 30 chips against a requirement of 40. Today the bar is inactive and so is the highlight. With the switch off, the result is the same. With it on, the bar becomes active at 0.75, the label reads 30/40, and the highlight stays off because 30 is less than 40.

Now take 55 chips against 40. The present lines compute true for the comparison and still hide the highlight. With the switch on, the highlight lights up, the ratio of 1.375 is clamped to 1 so the bar is simply full, and the label reads 55/40. I keep the real count in the text on purpose: a player with a surplus probably wants to know its size, and capping it at 40/40 would hide that. At exactly 40 the comparison is already satisfied, so the bar is full and the highlight is on together.

A requirement of zero needs care. It probably means there is no hero or no quality row behind the card. Zero chips against zero passes the comparison, so without a guard the card would announce a summonable hero, and the ratio would be zero divided by zero. Requiring a count above zero before showing anything settles both problems, and the helper never divides by zero because it returns before the division when the flag is false.

The same card may be given new data several times, so both widgets have to be driven in both directions on each refresh. Setting their active state from a bool does that: moving from a hero with a requirement to a card without one turns the bar and highlight off again. The label is only written while the bar is shown. It is probably a child of the bar, since the present code never hides it separately, but that is worth checking in any prefab that turns the switch on, as is whether the bar overlaps the title node, which stays active.

Tests should pin down the switch being off with 55 of 40, where both widgets stay inactive, and the switch being on with 30, 40 and 55 of 40, checking bar value, text and highlight. A further case should cover a zero requirement with the switch on, and one should refresh the same card from 40 of 40 to no requirement and expect both widgets to be hidden.

@@ -1,9 +1,10 @@
 /*
  * Draws the hero card inside a hero tip. SetData stores the hero config and item id, then UpdateUI
  * sets the icon and quality background, the name tinted by quality, level text, stars and frame
- * colour. The red point, summon button, summon highlight and progress bar are all hidden by
- * UpdateUI and its helpers. Clicking the card opens the fragment detail popup for the current
- * player.
+ * colour. The red point and summon button are always hidden by UpdateUI. The summon highlight and
+ * progress bar are hidden too, unless the prefab turns on _showSummonProgress. They then show the
+ * owned chips against the summon requirement. Clicking the card opens the fragment detail popup
+ * for the current player.
  */
 using System.Collections.Generic;
 using UI;
@@ -25,6 +26,14 @@
     private UIProgressBar _progressBar;
     [SerializeField]
     private UILabel _progressText;
+
+    /// <summary>
+    /// Turns on the chip progress bar and the summon highlight for cards using this prefab. Off by
+    /// default, which keeps both hidden. The bar, its text and the highlight sprite must be
+    /// assigned when it is on.
+    /// </summary>
+    [SerializeField]
+    private bool _showSummonProgress = false;
 
     [SerializeField]
     private UILabel _heroLevelText;
@@ -127,12 +136,34 @@
         NGUITools.SetActive(_redPointNode, false);
         NGUITools.SetActive(_summonButton.gameObject, false);
         CheckStarsStatus();
-        CheckSummonStatus(fragments >= fragmentsCount);
+        // Without a requirement there is nothing to collect, so neither the bar nor the highlight
+        // applies.
+        bool showProgress = _showSummonProgress && fragmentsCount > 0;
+        UpdateSummonProgress(showProgress, fragments, fragmentsCount);
+        CheckSummonStatus(showProgress && fragments >= fragmentsCount);
     }
 
     private void CheckSummonStatus(bool showHighlight)
     {
-        NGUITools.SetActive(_heroCanSummonSprite.gameObject, false);
+        NGUITools.SetActive(_heroCanSummonSprite.gameObject, showHighlight);
+    }
+
+    /// <summary>
+    /// Shows or hides the chip bar and fills it in. 30 chips against 40 gives a bar at 0.75 and
+    /// the text "30/40". Chips beyond the requirement keep the bar full, while the text still
+    /// gives the real count.
+    /// </summary>
+    private void UpdateSummonProgress(bool showProgress, int fragments, int fragmentsCount)
+    {
+        NGUITools.SetActive(_progressBar.gameObject, showProgress);
+        if (!showProgress)
+        {
+            return;
+        }
+
+        // showProgress is only true for a requirement above 0, so the division is safe.
+        _progressBar.value = Mathf.Clamp01((float)fragments / fragmentsCount);
+        _progressText.text = fragments.ToString() + "/" + fragmentsCount.ToString();
     }
 
     private void ShowHeroDetail()
@@ -144,9 +175,7 @@
         BuilderFactory.Instance.Build(this.icon, itemConfig.ImagePath);
         _heroLevelText.text = GetHeroLevelDescription();
         _heroTitleText.text = GetHeroTitle();
-        // The progress bar is hidden and the title node shown, though GetHeroTitle returns an
-        // empty string.
-        NGUITools.SetActive(_progressBar.gameObject, false);
+        // The title node is shown, though GetHeroTitle returns an empty string.
         NGUITools.SetActive(_heroTitleNode, true);
     }
 
